Opening a factory plan waits on several database loads, and the injector becomes the selected one whenever those loads finish. If the operator picks one plan and then another before the first is ready, the slower one wins, so the plan left selected may not be the last one picked. Nothing tells a dialog which plan is still loading, and a pick cannot be withdrawn. We want a way to open plans where the latest pick decides, the pending injector can be observed, and opening can be given up. Existing calls that open a plan must keep behaving as they do now.

OpenTestPlan awaits the pulse profile when there is one with a nonzero Id, then the plan list, then the steps if they are still null, and finally assigns SelectedInjector. Each await hands control back to the caller, which in a dialog means the operator can click something else. Nothing in the method remembers that another open has started since, so the last assignment to run decides the selection, and that order depends on load times rather than on clicks.

Take a maker with nothing selected and two injectors, A with a slow profile and B with no profile and steps already loaded. The operator picks A and then B. Under the present lines B finishes first and SelectedInjector becomes B; a moment later A finishes and SelectedInjector becomes A. The operator asked for B last and ends up with A, which on a test bench means running the wrong plan.

The direct remedy would be to make OpenTestPlan itself drop an overtaken open. I decide against that. Its result is a plain Task, so a caller whose open is dropped has no way of learning about it and simply carries on. The module view model reads SelectedInjector from the maker, and the report configuration dereferences the selected injector's Testplan. If the dropped open was the first one, SelectedInjector could still be null at that point.

Changing the return type to a task with a result is the next idea. Awaiting callers would still compile, but the class implements ICrManufacturer, and if that interface declares the method, which still has to be checked, a different return type would break the implementation. So OpenTestPlan keeps its signature and its behaviour, and the new way of opening is a separate method, SwitchTestPlan, whose result says whether the injector really became the selected one.

Both need the same loads in the same order, so I move the body into a private LoadTestPlan. It takes a small function that answers whether the result is still wanted, and asks it before the profile, before the plan list and before the steps. OpenTestPlan passes one that always says true, so it runs every load it runs today and then selects. SwitchTestPlan passes one that compares its own request number with the newest one.

The request number is a counter on the maker. With A and B again, picking A takes 1 and picking B takes 2. When A's current load ends, 1 no longer equals 2, so A skips its remaining loads and returns false. B loads, still holds 2, becomes the SelectedInjector and returns true. SelectedInjector goes from null to B and never passes through A.

Picking A, then B, then A again needs more care. The first open of A could still be inside LoadStepsAsync with Steps null, and a second open of the same injector would then start loading the steps again beside it. I do not know from here whether that load replaces or appends, so I would rather never overlap the two. Each switch therefore waits for the previous switch to end before its own first load. An overtaken switch that is still waiting does no loading at all once its turn comes.

The price is that a new pick waits for whichever single load is already running, and a load that never returns would hold up later switches too. The loads as called here take no cancellation token, so the running one cannot be interrupted in any case. Waiting through Task.WhenAny matters as well: it does not rethrow, so a failure in the earlier open reaches the caller that asked for it and does not stop the later one.

A double click on the same plan deserves its own answer. If the injector passed in is already the one being opened, the method returns the task that is already under way. Both callers then get the same true or false, and the loads run once. Without this the first click would be reported as overtaken although its plan is precisely the one that gets selected.

A view has to show what is pending, so the maker exposes OpeningInjector and raises OpeningInjectorChanged when it changes. This property must stay out of stored data. It carries XmlIgnore and JsonIgnore together, because the maker is also written as a user plan file through the JSON serializer, and a half-loaded injector has no place there. The counter and the remembered task are private fields, which neither serializer picks up by default.

Direct selection has to take part too. If code assigns SelectedInjector or calls SetInjector while a switch is loading, that is a newer choice, and a late load should not replace it. I put the counter step in the SelectedInjector setter, so SetInjector and a completed OpenTestPlan are covered by the same rule. The setter still stores the value as before. When nothing is opening, clearing OpeningInjector does nothing and raises no event, so deserialising a maker is unaffected.

Failures follow the rule that OpenTestPlan documents: the error is thrown and the selection stays as it was. For a switch this also clears OpeningInjector, but only when the failing request is still the newest, since otherwise the property belongs to the later pick. One consequence is worth stating: if B overtakes A and B then fails, neither is selected and the earlier selection remains. Falling back to A would revive a pick the operator has already abandoned. CancelSwitch gives up a pending open in the same manner and leaves the selection alone.

The counter is a plain int without locking. The maker is used by view models, so the continuations probably resume on the UI thread, and the comment on the field states that assumption. A test that runs without a synchronization context should await its switches in a controlled order instead of hammering the maker from several threads.

Tests should hold the loads open with controllable tasks and pin down a few outcomes. Picking A then B, with A released first, must give false and true with B selected. Picking A twice must run the loads once. Cancelling, or calling SetInjector during a switch, must leave the switch false and the direct choice in place. A failing load must surface its error, clear OpeningInjector and keep the old selection. Finally, two overlapping OpenTestPlan calls must still each select their injector on finishing, and a maker saved during a switch must contain no OpeningInjector entry.

@@ -87,6 +87,36 @@
         /// </summary>
         public int ProjectID { get; set; }
 
+        // Number of the newest choice of an injector: a switch whose number is older has been
+        // overtaken and must not select its injector. Meant for the UI thread, so not locked.
+        private int _selectionRequest;
+
+        // The last switch, ended or not: the next one waits for it, so their loads never overlap.
+        private Task<bool> _lastSwitch = Task.FromResult(false);
+
+        private CrInjector _openingInjector;
+        /// <summary>
+        /// The injector whose plan SwitchTestPlan is opening, null when there is none. Kept out of
+        /// the XML and of the user plan file.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public CrInjector OpeningInjector
+        {
+            get { return _openingInjector; }
+            private set
+            {
+                if (ReferenceEquals(_openingInjector, value))
+                    return;
+                _openingInjector = value;
+                OpeningInjectorChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when OpeningInjector changes.
+        /// </summary>
+        public event EventHandler OpeningInjectorChanged;
+
         /// <summary>
         /// The maker's factory plans: its injectors, once listed by GetInjectorsList.
         /// </summary>
@@ -98,26 +128,96 @@
         /// (once) are loaded, then the injector becomes the selected one. A profile missing from the
         /// database stops the open with an error and the selection stays as it was.
         /// </summary>
+        /// <remarks>
+        /// Of several opens under way the one that ends last stays selected; where the user may pick
+        /// another plan meanwhile, use SwitchTestPlan.
+        /// </remarks>
         public async Task OpenTestPlan(CrInjector injector)
         {
+            await LoadTestPlan(injector, () => true);
+            SelectedInjector = injector;
+        }
+
+        /// <summary>
+        /// Opens a factory plan as OpenTestPlan does, but the latest choice wins: returns true when
+        /// the injector became the selected one, false when another choice or CancelSwitch came
+        /// first. Load errors are thrown and leave the selection as it was.
+        /// </summary>
+        public Task<bool> SwitchTestPlan(CrInjector injector)
+        {
+            // The same plan picked again while it is opening is one and the same open.
+            if (injector != null && ReferenceEquals(injector, OpeningInjector))
+                return _lastSwitch;
+
+            int request = ++_selectionRequest;
+            _lastSwitch = SwitchAfter(_lastSwitch, injector, request);
+            return _lastSwitch;
+        }
+
+        /// <summary>
+        /// Gives up the plan SwitchTestPlan is opening, if any; the selection stays as it is. A load
+        /// already running is not interrupted, but no further one is started.
+        /// </summary>
+        public void CancelSwitch()
+        {
+            if (OpeningInjector == null)
+                return;
+            _selectionRequest++;
+            OpeningInjector = null;
+        }
+
+        private async Task<bool> SwitchAfter(Task previous, CrInjector injector, int request)
+        {
+            OpeningInjector = injector;
+            try
+            {
+                // WhenAny does not rethrow: an error of the previous switch belongs to its own caller.
+                await Task.WhenAny(previous);
+                await LoadTestPlan(injector, () => request == _selectionRequest);
+                if (request != _selectionRequest)
+                    return false;
+                SelectedInjector = injector;
+                return true;
+            }
+            finally
+            {
+                // Once overtaken, OpeningInjector belongs to the newer choice.
+                if (request == _selectionRequest)
+                    OpeningInjector = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads what an open plan needs; stops before the next load once the plan is not wanted.
+        /// </summary>
+        private async Task LoadTestPlan(CrInjector injector, Func<bool> wanted)
+        {
+            if (!wanted()) return;
             if (injector.PulseProfile != null && injector.PulseProfile.Id != 0)
             {
                 await injector.PulseProfile.LoadAsync();
             }
+            if (!wanted()) return;
             await injector.GetTestplansList();
+            if (!wanted()) return;
             // Steps are loaded once, as the module loads them: a plan opened again keeps its steps.
             if (injector.Testplan != null && injector.Testplan.Steps == null)
             {
                 await injector.Testplan.LoadStepsAsync();
             }
-            SelectedInjector = injector;
         }
 
         private CrInjector _selectedInjector;
         public CrInjector SelectedInjector
         {
             get { return _selectedInjector; }
-            set { _selectedInjector = value; }
+            set
+            {
+                // Any selection is the newest choice: a plan still being opened must not replace it.
+                _selectionRequest++;
+                _selectedInjector = value;
+                OpeningInjector = null;
+            }
         }
 
         /// <summary>
@@ -130,6 +230,9 @@
             set { SelectedInjector = value; }
         }
 
+        /// <summary>
+        /// Selects an injector as it is, without loading; a plan SwitchTestPlan is opening is given up.
+        /// </summary>
         public void SetInjector(CrInjector injector) => SelectedInjector = injector;
 
         /// <summary>
